Saving settings overwrites the only configuration file in place. If the process dies or the disk fills partway through, the old settings are gone and the new ones are incomplete, so the analyzer link has to be configured again by hand. An interrupted save should leave either the old or the new settings intact. The last readable, different settings should also be kept beside the application, and calling code needs a way to check for them and bring them back. Deleting the configuration must clear the kept copy too. Loading stays strict: no silent fallback.

The weak point is the last step of SaveConfiguration. It hands the formatted JSON to File.WriteAllText on the real configuration path, and that call truncates the existing file before the new text arrives. From then until the write completes, the only copy of the settings on disk is incomplete. A crash, a power cut or a full disk in that window costs the user both versions.

The consequence shows up on the next start. The header says LoadConfiguration wraps any parse failure in an exception, so a half-written file becomes a load error. Nothing on disk can help at that point, because the previous text was the very thing being overwritten. Even a successful save has a milder form of the same problem: mistaken settings that save cleanly leave no trace of what worked before.

Two things are needed, and they fit together. The new text should be complete on disk before the real file is touched, and the file it displaces should survive under another name. File.Replace does both in one call: it moves a finished temporary file over the target and can keep the old target as a backup. It needs the files on the same volume, which is why I derive both extra names from GetConfigFilePath by adding a suffix.

I considered copying the current file aside and then keeping the WriteAllText call. That would save the old settings, but the main file would still pass through a truncated state, and every interruption would need a manual recovery. I also considered deleting the old file and moving the temporary one in. That opens a gap in which no configuration exists, and MainForm checks ConfigFileExists, so it would probably treat that state as a first run.

Before swapping, the temporary file has to be really written. I use a FileStream with a StreamWriter, flush the writer and then call Flush(true) on the stream, so the data is pushed towards the disk and not merely into the system cache. The encoding stays Encoding.UTF8 and the writer starts at the beginning of a fresh stream, so the bytes match what WriteAllText produces, including the byte order mark. The stored format does not change.

Take a concrete case. The file holds settings A and the user saves B. Under the present lines an interruption halfway through leaves the first half of B and nothing of A. Under the new lines the same interruption leaves half of B in the temporary file while the configuration file still holds all of A. If the save completes, the configuration file holds B and the kept file holds A.

What goes into the kept file needs some care. If the current file is already damaged and the user saves fresh settings, a blind backup would push the damaged text over a good older copy. So I keep the current file only if it deserializes to a non-null configuration. If reading or parsing it fails, the save still goes ahead, just without a backup, because a broken old file must not block writing a good new one.

Repeated saves are the other trap. Suppose A is kept, B is current, and the user presses save again without changing anything. A blind backup would put B in the kept file and lose A, although nothing changed. Comparing the current text with the new text and skipping the backup when they are equal leaves A where it is. Ordinal comparison is enough here, since both texts come out of the same formatting step; a hand-reformatted file simply counts as different.

File.Replace has one awkward failure: the old file may already have been moved to the backup name when moving the new one in fails. The configuration path is then empty while the temporary file is complete. I catch an IOException only when exactly that holds, and finish the job with a plain move. Any other failure propagates to the catch in SaveConfiguration, and the old file remains in place. A first save has no target to replace, so it takes the plain move as well.

Going back should be an explicit act. It is tempting to let LoadConfiguration fall back to the kept copy on a parse error, but that would hide damage and quietly run an analyzer link on outdated settings. Callers also rely on the present contract of null for absent and an exception for unreadable. So loading stays as it is, and I add PreviousConfigurationExists and RestorePreviousConfiguration for code that wants to offer the choice.

Restoring parses the kept text first and only then writes it, so an unreadable copy cannot displace the current file. It goes through the same safe write but without a backup, which means the settings being abandoned are dropped and the kept copy stays. With A kept and B current, a restore returns A and leaves A in both files; calling it again gives the same result. When nothing is kept it returns null, in line with how an absent file is reported on loading. Failures are wrapped with a prefix and the original as inner exception.

DeleteConfiguration has to follow. Today it removes one file, and if it stayed that way, deleted settings could be restored afterwards. It now removes the configuration, the kept copy and any leftover temporary file, each only if it exists, so deleting twice stays harmless. It is also what clears a temporary file abandoned by an interrupted save; otherwise the next save overwrites it, because the stream is opened with FileMode.Create.

There is one requirement to be aware of. Every save now creates a file in the application directory, where overwriting needed only write access to the existing file. The first save has always needed the right to create a file there, so ordinary installations should be fine, but a setup that grants access to that single file alone would now get a save error. I accept that, since no safe swap is possible without a second file.

Tests should pin the outcomes. After saving A and then B, loading gives B, and restoring returns A and makes loading give A. After saving A, B and B again, restoring still gives A. With A kept and the configuration file overwritten by garbage, loading still throws; saving C then succeeds, and restoring still gives A. After a delete, PreviousConfigurationExists is false and restoring returns null. A leftover temporary file with junk in it must not disturb the next save.

@@ -2,8 +2,10 @@
  * Stores a MindrayBS240Configuration as a JSON file beside the application, using
  * JavaScriptSerializer. LoadConfiguration returns null when the file is absent and wraps any read
  * or parse failure in an exception that keeps the original as its inner exception.
- * SaveConfiguration serializes the object, re-indents it with FormatJson and overwrites the file.
- * Every method resolves the path through GetConfigFilePath, so they all act on the same file.
+ * SaveConfiguration serializes the object, re-indents it with FormatJson and swaps the finished
+ * text into place, so an interrupted save leaves either the old or the new settings. The settings
+ * it replaces are kept in a second file, which RestorePreviousConfiguration can bring back.
+ * Every path is derived from GetConfigFilePath, so all the files sit in the same directory.
  */
 using System;
 using System.IO;
@@ -18,8 +20,12 @@
     public static class MindrayBS240ConfigurationManager
     {
         private static readonly string ConfigFileName = "mindraybs240_config.json";
-        /// <summary>
-        /// One static serializer instance is shared by LoadConfiguration and SaveConfiguration.
+        // Both suffixes are added to the full configuration path. File.Replace needs the files on
+        // one volume, and the same directory guarantees that.
+        private static readonly string PreviousFileSuffix = ".previous";
+        private static readonly string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// One static serializer instance is shared by all methods that read or write settings.
         /// </summary>
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
 
@@ -36,6 +42,14 @@
             return File.Exists(GetConfigFilePath());
         }
 
+        /// <summary>
+        /// Tells whether an earlier save left settings that RestorePreviousConfiguration can use.
+        /// </summary>
+        public static bool PreviousConfigurationExists()
+        {
+            return File.Exists(GetPreviousFilePath());
+        }
+
         public static MindrayBS240Configuration LoadConfiguration()
         {
             var filePath = GetConfigFilePath();
@@ -61,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the kept settings current again and returns them, or returns null when none are
+        /// kept. The current file is discarded; the kept copy stays, so repeating the call is safe.
+        /// </summary>
+        public static MindrayBS240Configuration RestorePreviousConfiguration()
+        {
+            var previousPath = GetPreviousFilePath();
+
+            if (!File.Exists(previousPath))
+                return null;
+
+            try
+            {
+                // Parsed before anything is written, so an unreadable copy never replaces the
+                // current file.
+                var json = File.ReadAllText(previousPath, Encoding.UTF8);
+                var config = Serializer.Deserialize<MindrayBS240Configuration>(json);
+                if (config == null)
+                    throw new InvalidOperationException("предыдущая конфигурация пуста");
+
+                ReplaceFileText(GetConfigFilePath(), json, false);
+                return config;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Ошибка восстановления конфигурации: {ex.Message}", ex);
+            }
+        }
+
         public static void SaveConfiguration(MindrayBS240Configuration config)
         {
             if (config == null)
@@ -74,8 +117,7 @@
                 json = FormatJson(json);
 
                 var filePath = GetConfigFilePath();
-                // WriteAllText replaces any existing file completely.
-                File.WriteAllText(filePath, json, Encoding.UTF8);
+                ReplaceFileText(filePath, json, ShouldKeepCurrent(filePath, json));
             }
             catch (Exception ex)
             {
@@ -87,10 +129,80 @@
         {
             var filePath = GetConfigFilePath();
 
-            if (File.Exists(filePath))
+            // The kept and temporary files go too, so deleted settings cannot be restored later.
+            foreach (var path in new[] { filePath, GetPreviousFilePath(), GetTempFilePath() })
             {
                 // A missing file is not an error, so deleting twice is harmless.
-                File.Delete(filePath);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        private static string GetPreviousFilePath()
+        {
+            return GetConfigFilePath() + PreviousFileSuffix;
+        }
+
+        private static string GetTempFilePath()
+        {
+            return GetConfigFilePath() + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Decides whether the current file is worth keeping when newJson replaces it. Identical
+        /// or unreadable text is not, because it would push out an older copy that is still useful.
+        /// </summary>
+        private static bool ShouldKeepCurrent(string filePath, string newJson)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                var currentJson = File.ReadAllText(filePath, Encoding.UTF8);
+                if (string.Equals(currentJson, newJson, StringComparison.Ordinal))
+                    return false;
+
+                return Serializer.Deserialize<MindrayBS240Configuration>(currentJson) != null;
+            }
+            catch (Exception)
+            {
+                // A damaged old file must not prevent saving good new settings.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file first and then swaps it in, so filePath never holds
+        /// a partly written text. With keepCurrent the replaced file becomes the kept copy.
+        /// </summary>
+        private static void ReplaceFileText(string filePath, string text, bool keepCurrent)
+        {
+            var tempPath = GetTempFilePath();
+
+            // FileMode.Create also overwrites a file left behind by an interrupted save.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, keepCurrent ? GetPreviousFilePath() : null);
+            }
+            catch (IOException) when (!File.Exists(filePath) && File.Exists(tempPath))
+            {
+                // The old file was already moved away, so only the second half is left to do.
+                File.Move(tempPath, filePath);
             }
         }
 
